The in-memory data provider treats its device id as something only GetDeviceId can create. An agent that calls RegisterDevice on a fresh provider, before ever asking for the id, gets an InvalidOperationException instead of a registration result. The lazy creation is also unguarded. Two threads asking for the id at the same moment can each generate and return a different GUID. RegisterDevice should work in any call order and return the same id that GetDeviceId reports. One instance must keep exactly one device id even when it is first requested concurrently.

The provider keeps one piece of device state, a nullable Guid named deviceId. GetDeviceId is the only place that fills it: if HasValue is false it assigns Guid.NewGuid(), logs the value and returns deviceId.Value. HasDeviceId reports deviceId.HasValue. RegisterDevice builds a DeviceInformationResult and copies deviceId.Value into it without checking whether the field has been set. The comments already admit this: RegisterDevice "needs GetDeviceId to have run first on the same instance", and reading deviceId.Value "throws InvalidOperationException if GetDeviceId has not yet been called".

That ordering rule is the bug. Registering is the natural first thing an agent does with a provider. Nothing in the interface tells the caller it must fetch the id first. This class exists to stand in for a real provider without failing. For example, a new instance followed by RegisterDevice(info, false) today throws "Nullable object must have a value" and produces no result. The same call after GetDeviceId() returned some GUID g succeeds and reports g. The outcome depends on a hidden precondition instead of on the arguments.

The second weakness is in GetDeviceId itself. The check of HasValue and the assignment are separate steps with no synchronisation. The comment promises that "one instance reports one id for its whole lifetime". Suppose two threads call GetDeviceId on a new instance at once. Both can see HasValue false, and both assign a fresh GUID, say gA and gB. Each thread then reads deviceId.Value after its own write, so one caller may keep gA while the field ends up holding gB. A Guid? is also larger than a machine word, so a concurrent read in HasDeviceId or a later GetDeviceId could in principle observe a torn value. For an object whose only job here is to hold a stable identity, these races are a correctness problem, not a tuning concern.

I want both problems fixed by one rule: exactly one code path may create the id, and that path does the check and the assignment atomically. I will move the body of GetDeviceId into a private method, EnsureDeviceId. It takes a dedicated lock object, deviceIdLock, performs the existing HasValue check, assigns and logs exactly as today, and returns the stored value. GetDeviceId simply returns EnsureDeviceId(). RegisterDevice sets retVal.DeviceId from EnsureDeviceId() instead of reading deviceId.Value. That way registering first creates the id, and a later GetDeviceId returns the same one.

The code suggests an alternative. RegisterDevice could guard with HasDeviceId and return a result carrying some error status when no id exists. I reject that. The only status the file uses is DeviceInfoErrorStatus.None, and I would have to guess at other members. More importantly, an error would still make the result depend on call order. Another option is creating the id eagerly in a constructor. That is simpler, but it changes HasDeviceId: a brand new instance would report true, which the documented behaviour and probably the existing tests rule out. Lazy creation under a lock keeps HasDeviceId false until someone actually asks for or registers the device.

I use a private readonly object for the lock rather than locking on this. Callers hold the provider through IAgentDataProvider and could lock on it themselves. A private object keeps the critical section small and self-contained. Lazy<Guid> would also give thread-safe creation, but it cannot answer "has it been created yet" without exposing IsValueCreated semantics. It would also shift where the debug log line is written. The explicit lock keeps the log message and its timing identical.

HasDeviceId must read under the same lock, so its getter becomes a small block that locks deviceIdLock and returns deviceId.HasValue. The value it reports does not change for single-threaded callers: false on a new instance, true once GetDeviceId or RegisterDevice has run. The only observable difference is that registering now also flips it to true. That follows directly from RegisterDevice now creating the id.

Several comments become false and need mending. The class header says RegisterDevice depends on GetDeviceId running first; it should instead say that whichever of the two runs first creates the id, under a lock. The field comment says the id is null until the first GetDeviceId call and that no other member assigns it. It should name both entry points, say that EnsureDeviceId is the single writer, and say that access happens while holding deviceIdLock. The GetDeviceId summary keeps its promise and adds that it holds under concurrent first calls. The HasDeviceId summary must mention RegisterDevice as a path that sets the field. The RegisterDevice summary drops the exception sentence and says the id is created there if needed.

Some things stay as they are. RegisterDevice still ignores deviceInfo, generatedNewId and forceResend. It still logs "RegisterDevice has been called. " and still sets ErrorStatus to None. ProviderStatus stays the constant Unregistered; its comment says RegisterDevice never changes it, which remains true. Connect still only logs its flag and creates no id, so its comment stands. The log text "DeviceId has been set to {0}" is unchanged and is still written exactly once per instance. The lock guarantees that no second GUID is ever generated, so the message cannot appear twice.

Edge cases are few. Reentrancy is not a concern because nothing inside the lock calls back into the provider except the logger, and log4net does not touch this object. Close leaves the id in place, so an instance used after Close still reports the same id, as before. Each instance has its own lock and its own id. Two separately constructed providers still get different GUIDs, and the host that creates one provider keeps working unchanged.

A test should pin down the new ordering guarantee. On a fresh provider, HasDeviceId is false; RegisterDevice returns a result whose DeviceId is not Guid.Empty; HasDeviceId is then true; and GetDeviceId returns exactly that DeviceId. The existing order should still agree too: GetDeviceId followed by RegisterDevice reports the same GUID. A concurrency test can start many tasks that call GetDeviceId on one new instance at the same time, then assert that all returned values are equal and match a final GetDeviceId. A mix of RegisterDevice and GetDeviceId callers should also agree on one value. Any test that currently expects RegisterDevice to throw before GetDeviceId has to change, because that failure is exactly what is being removed.

@@ -3,8 +3,8 @@
  * process. Most methods log their arguments at debug level and then return an empty collection,
  * null, zero, true, or the values they were given. The only state is a device GUID and an event
  * manager, both created lazily and kept per instance. GetDeviceId, HasDeviceId and RegisterDevice
- * share the device GUID, and RegisterDevice needs GetDeviceId to have run first on the same
- * instance.
+ * share the device GUID; whichever of GetDeviceId and RegisterDevice runs first on an instance
+ * creates it, under a lock, so every caller on every thread sees the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,12 @@
     {
         private static ScriptRunnerDataProvider instance = null;
         /// <summary>
-        /// Null until the first GetDeviceId call, and no other member assigns it, so each new
-        /// instance starts without an id and generates its own.
+        /// Null until the first GetDeviceId or RegisterDevice call, and only EnsureDeviceId assigns
+        /// it, so each new instance starts without an id and generates its own. Read and written
+        /// only while holding deviceIdLock.
         /// </summary>
         private Guid? deviceId = null;
+        private readonly object deviceIdLock = new object();
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private DataProviderEventManager eventManager;
@@ -59,38 +61,59 @@
 
         /// <summary>
         /// The first call creates a random GUID and stores it, and later calls return that same
-        /// value, so one instance reports one id for its whole lifetime.
+        /// value, so one instance reports one id for its whole lifetime, even when the first calls
+        /// arrive on several threads at once.
         /// </summary>
         public Guid GetDeviceId()
         {
-            if (! deviceId.HasValue)
-            {
-                deviceId = Guid.NewGuid();
-                log.DebugFormat("DeviceId has been set to {0}", deviceId.Value);
-            }
-
-            return deviceId.Value;
+            return EnsureDeviceId();
+        }
+
+        /// <summary>
+        /// Creates the device id on first use and returns the stored value afterwards. The check
+        /// and the assignment happen under one lock so two racing callers cannot each store a
+        /// different GUID.
+        /// </summary>
+        private Guid EnsureDeviceId()
+        {
+            lock (deviceIdLock)
+            {
+                if (! deviceId.HasValue)
+                {
+                    deviceId = Guid.NewGuid();
+                    log.DebugFormat("DeviceId has been set to {0}", deviceId.Value);
+                }
+
+                return deviceId.Value;
+            }
         }
        
         /// <summary>
-        /// Stays false until GetDeviceId has been called, because that is the only place the field
-        /// is set.
+        /// Stays false until GetDeviceId or RegisterDevice has been called, because those are the
+        /// only paths that set the field. Read under the same lock so a half-written value is
+        /// never seen.
         /// </summary>
         public bool HasDeviceId
         {
-            get { return deviceId.HasValue; }
-        }
-
-        /// <summary>
-        /// The deviceInfo, generatedNewId and forceResend arguments are ignored. Reading
-        /// deviceId.Value throws InvalidOperationException if GetDeviceId has not yet been called
-        /// on this instance.
+            get
+            {
+                lock (deviceIdLock)
+                {
+                    return deviceId.HasValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The deviceInfo, generatedNewId and forceResend arguments are ignored. The result carries
+        /// the instance's device id, which is created here if GetDeviceId has not yet been called,
+        /// so the result always matches what GetDeviceId returns before or after.
         /// </summary>
         public DeviceInformationResult RegisterDevice(DeviceInformation deviceInfo, bool generatedNewId, bool forceResend = false)
         {
             log.Debug("RegisterDevice has been called. ");
             DeviceInformationResult retVal = new DeviceInformationResult();
-            retVal.DeviceId = deviceId.Value;
+            retVal.DeviceId = EnsureDeviceId();
             retVal.ErrorStatus = DeviceInfoErrorStatus.None;
             return retVal;
         }
